Search highlighting in a note's text marks every case-insensitive occurrence of the search text, including those inside longer words. Searching for "cat" therefore also lights up the middle of "concatenate", and in a long note a short search term buries the hits the reader wants.

Please add an option to highlight only occurrences that stand as whole words. It should be possible to switch it on once for a whole editor, and text already on screen should update when it changes. It must be off by default, so existing highlighting stays as it is. Search terms ending in punctuation, such as "C#", must still be found.

At present OnRender asks Text.GetIndexesOfKeyword for the matches of HighlightText with StringComparison.OrdinalIgnoreCase and turns the result directly into a list. The values start and end are then taken from that list, beginning with its first entry. Nothing between the search and the drawing looks at the characters around a match, so an occurrence in the middle of a word counts the same as a word on its own.

Take the text "cat concatenate Cat" with HighlightText set to "cat". The present lines give the start indices 0, 7 and 16, and the one at 7 lies inside "concatenate". With the option on, I want only 0 and 16. With the option off, the list must still be 0, 7 and 16.

The list of indices is the right place to act. OnRender already copes with any number of matches, because start and end become -1 when index reaches indices.Count. If I drop unwanted entries before that point, the drawing code needs no knowledge of the option. Checking each match while drawing would mix the word rule into the code that steps from one match to the next. I therefore move the search into a small private method that returns the offsets to highlight, and OnRender just calls it.

The rule itself needs some care. The obvious definition of a word boundary is a place where a letter or digit meets some other character. That fails for a term like "C#": in "C# code" the match ends at offset 2, between '#' and a space, and neither is a letter or digit, so there is no boundary and the match would be lost. I ask the opposite question instead: does this offset cut a word in two? It does only when the characters on both sides are letters or digits. A match is kept when neither its start nor its end does that.

For the example, offset 7 lies between 'n' and 'c', so that match goes. Offset 0 is the start of the text and cannot split anything. The match there ends at 3, between 't' and a space, so it stays. The last match starts at 16 after a space and ends at 19, which is the text's length, so it stays too. The range check on the offset makes both ends of the text safe without special cases in the caller. An underscore is not a letter or digit, so "cat" in "cat_id" still counts as a whole word, which I find acceptable for notes.

The option also has to reach every text item. HighlightTextProperty carries FrameworkPropertyMetadataOptions.Inherits, so a search text set on an ancestor flows down. The new setting should travel the same way, otherwise whoever hosts the editor would have to assign it item by item. The visuals are constructed by the item managers from a view model alone, so there is no natural constructor argument for it either. The existing property is added from one that TextEditor owns, but this option has no counterpart there. I register it here as an attached property with static accessors, which lets it be set on any ancestor element, and add an ordinary instance property beside HighlightText for reading it.

Besides Inherits, I give the new property AffectsRender. The filter runs only inside OnRender, so a changed value would otherwise have no visible effect until something else caused a redraw. Line breaking does not depend on which matches are highlighted, so there is no reason to ask for a new measure pass. Because the metadata applies to every element below the one where the value is set, toggling the option also redraws neighbours that ignore it. That is a small cost for a setting that probably changes rarely.

The default is false, and in that case the method returns exactly what GetIndexesOfKeyword produced, with the same comparison and in the same order. Removing entries also leaves the remaining ones in order, which matters because OnRender takes them one after another by index.

One limit remains. If GetIndexesOfKeyword skips overlapping occurrences, a rejected match could hide an acceptable one that overlaps it. This needs a term that contains a word break and overlaps itself, such as "a a" in "ba a a". How the search treats overlaps still has to be checked, but the case is too unusual to justify a second search routine here.

Tests should pin down the example text with the option off and on, a match at the very start and the very end of the text, and "C#" followed by a space. A term next to a digit, such as "cat" in "cat5", should be rejected when the option is on. One more test should set the option on a parent element and confirm that the item picks it up and that its highlights change without a new search text.

@@ -3,6 +3,7 @@
  * selection, hit-test and keyboard-navigation queries from those lines. MeasureOverride rebuilds
  * the lines at the available width. OnRender first rebuilds them if the font settings differ from
  * those used in the last layout, then draws each search-match highlight before drawing its line.
+ * With HighlightWholeWords on, matches that cut into a longer word are not highlighted.
  * Every offset query scans _textLines, so it reflects the last layout, and before any layout it
  * yields 0, null or Invalid. Empty text, or text ending in a newline, gets a trailing empty line
  * so the caret has somewhere to sit.
@@ -53,6 +54,16 @@
 		TextEditor.HighlightTextProperty.AddOwner(typeof(BaseItemVisual),
 			new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits));
 
+	/// <summary>
+	/// Limits highlighting to matches that stand as whole words. Attached and inheritable, so a
+	/// value set on any ancestor covers every item below it; a change only needs a redraw, since
+	/// the line layout does not depend on it.
+	/// </summary>
+	public static readonly DependencyProperty HighlightWholeWordsProperty =
+		DependencyProperty.RegisterAttached(nameof(HighlightWholeWords), typeof(bool), typeof(TextItemVisual),
+			new FrameworkPropertyMetadata(false,
+				FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+
 	public string Text
 	{
 		get => (string)GetValue(TextProperty);
@@ -69,7 +80,22 @@
 		get => (string)GetValue(HighlightTextProperty);
 		set => SetValue(HighlightTextProperty, value);
 	}
+	public bool HighlightWholeWords
+	{
+		get => (bool)GetValue(HighlightWholeWordsProperty);
+		set => SetValue(HighlightWholeWordsProperty, value);
+	}
 	public override int Length => Text?.Length ?? 0;
+
+	public static bool GetHighlightWholeWords(DependencyObject element)
+	{
+		return (bool)element.GetValue(HighlightWholeWordsProperty);
+	}
+
+	public static void SetHighlightWholeWords(DependencyObject element, bool value)
+	{
+		element.SetValue(HighlightWholeWordsProperty, value);
+	}
 
 	static TextItemVisual()
 	{
@@ -269,9 +295,8 @@
 		ValidateVisualLines();
 		var origin = new Point(0, 0);
 
-		// Case-insensitive start indices of every match; start and end become -1 once matches run
-		// out.
-		var indices = Text.GetIndexesOfKeyword(HighlightText, StringComparison.OrdinalIgnoreCase).ToList();
+		// Start indices of the matches to highlight; start and end become -1 once matches run out.
+		var indices = FindHighlightOffsets();
 		var index = 0;
 		var start = index < indices.Count ? indices[index] : -1;
 		var end = index < indices.Count ? start + HighlightText.Length : -1;
@@ -313,6 +338,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the case-insensitive start offsets of HighlightText, without the matches that cut
+	/// into a longer word when HighlightWholeWords is on. Example: "cat" in "cat concatenate Cat"
+	/// gives 0, 7 and 16, or only 0 and 16 for whole words.
+	/// </summary>
+	private List<int> FindHighlightOffsets()
+	{
+		var offsets = Text.GetIndexesOfKeyword(HighlightText, StringComparison.OrdinalIgnoreCase).ToList();
+		if (HighlightWholeWords)
+		{
+			var matchLength = HighlightText.Length;
+			offsets.RemoveAll(x => SplitsWord(x) || SplitsWord(x + matchLength));
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// True when the characters on both sides of offset are letters or digits. Punctuation never
+	/// splits a word, so "C#" still counts as a whole word in "C# code".
+	/// </summary>
+	private bool SplitsWord(int offset)
+	{
+		return offset > 0 && offset < Length
+			&& char.IsLetterOrDigit(Text[offset - 1])
+			&& char.IsLetterOrDigit(Text[offset]);
+	}
+
 	private void ValidateVisualLines()
 	{
 		var newRendering = CreateFontRendering();
